The sliding puzzle only lets the player move a tile that sits directly next to the hole. To shift a tile three cells along a row, the player has to click three different tiles in order. Most sliding-tile puzzles let you click any tile in the hole's row or column and slide the whole line toward the hole in one move. Designers should be able to turn that behaviour on per puzzle from the inspector. The default must stay exactly as it is today, so existing puzzles and their tests do not change.

Today `TileTouched` takes the touched tile's index and the hole's index, which comes from `FindIndexOfType(0)`. It accepts the move only when the tile is directly above, below, left or right of the hole in the row-major 4x4 layout. The row-edge guards, `(hole + 1) % 4 != 0` and `hole % 4 != 0`, stop a +1 or -1 move from wrapping onto the next row. When the move is accepted, it plays a slide sound and calls `SwapTilesAtIndexes(index, hole)`, which swaps the two state values and then syncs every tile object. It then checks `IsComplete`.

What is missing is the usual line slide. Take the fixed start layout {1, 5, 3, 7, 8, 10, 2, 0, 13, 4, 12, 15, 6, 14, 11, 9}. The hole sits at index 7, and row 1 reads 8, 10, 2, 0. If the player clicks index 4 (type 8), nothing happens under the present lines. Index 4 is not hole±4 (3 or 11), not hole+1 (8) and not hole-1 (6). The player has to click 6, then 5, then 4. That takes three clicks and three sounds for what is one gesture in most sliding puzzles.

I want this behind a public bool on the component, defaulting to false. The fixed layout and completion rules were designed around single moves. The existing test drives the board by clicking a fixed solution sequence one tile at a time. Keeping the default off means nothing changes for any puzzle that does not opt in. I call the field `m_allowLineSlides` and document it in the same summary-comment style as `m_spriteUVs`.

The core of the work is to replace the inline adjacency condition with a helper that returns a step: +1 or -1 along a row, +4 or -4 along a column, or 0 for no move. I considered widening the existing four-part condition in place. With the line case added, though, the condition would need both "same row at any distance" and "same column at any distance" beside the adjacency terms, and the loop that follows also needs the direction. Computing the step once gives me both the yes/no answer and the direction for the slide loop.

Same row is `index / 4 == hole / 4`. Same column is `(index - hole) % 4 == 0`. In C# the remainder keeps the sign of the dividend, so -8 % 4 is 0 and -1 % 4 is -1. The column test therefore works for tiles above the hole as well as below it. I test the row first. Any two cells in the same row differ by less than 4, so the column test can only match cells in different rows. Anything that matches neither is rejected with 0.

With the option off, the helper additionally requires `index == hole + step`. I need this to reproduce the old rule exactly, so I checked each case. For a row neighbour, hole+1 being in the same row is the same as `(hole + 1) % 4 != 0`. Hole-1 being in the same row is the same as `hole % 4 != 0`. Hole±4 is always in the same column, and the touched index is always within 0 to 15. So the old condition and "same row or column, and exactly one step away" accept the same pairs. The wrap case named in the old comment still comes out the same. With the hole at 3 and the tile at 4, the rows differ (0 and 1) and 1 % 4 is not 0, so the step is 0.

I also return 0 when `index == hole`. `TileTouched` already returns early when the touched tile's type is 0. But `FindIndexOfType` falls back to 0 when it finds no hole, so a touched tile at index 0 could in theory equal the reported hole. Without the guard, the row branch would give a step of -1 there. The slide loop would do nothing but the sound would still play. Refusing that case keeps the behaviour quiet.

The slide itself walks the hole one cell at a time toward the touched tile. For each cell from the hole up to but not including the touched index, it swaps the state values at `cell + step` and `cell`. Each swap pulls the next tile into the hole, and the hole moves on. After the loop the hole sits where the touched tile was. Every tile in between has moved one cell toward the old hole position, and their order is unchanged. That is exactly what a physical slide does. A single-step move is just the loop run once, so the one path covers both cases.

Take the earlier example with the option on. Index 4 against hole 7 gives step -1. Row 1 goes from 8, 10, 2, 0 to 8, 10, 0, 2, then 8, 0, 10, 2, then 0, 8, 10, 2. The hole ends at index 4. For a column case, clicking index 15 (type 9) with the hole at 7 gives step +4. Column 3 (indexes 3, 7, 11, 15) goes from 7, 0, 15, 9 to 7, 15, 0, 9 and then 7, 15, 9, 0. Under the present lines both clicks do nothing.

`SwapTilesAtIndexes` syncs every tile after each swap. For a line slide that would mean up to three full syncs per click, with sprites set on intermediate layouts nobody sees. I turn it into a state-only swap and let the slide routine call `SyncTilesToStates` once at the end. It was private and only used by `TileTouched`, so renaming it to say what it now does is safe. The comment in `TileTouched` about swapping state values, not tile objects, stays true and moves to sit beside the new call. Each state write still goes through `StateInt.Value`, so anything listening to those states sees each intermediate value as before. Only the tile objects are updated less often.

Completion still runs once, after the whole slide. `IsComplete` reads the tile objects' types, and they match the states after the single sync, as its summary says. The slide sound also plays once per click rather than once per moved tile, which I think fits a single gesture. `Skip`, `Start`, the enable logic and `OnZoomupBeganOpening` are untouched. They never go through the move rule.

Two comments become false and need mending. The file header says tile clicks swap a tile with an adjacent hole, which no longer covers the option. The long adjacency comment in `TileTouched`, with its wrap example, now describes the helper instead. I move that explanation onto the helper and keep the same 3-and-4 example, because it still holds.

A test should pin down both modes. With the option left at its default on the fixed layout, clicking index 4 must leave every state unchanged. Clicking index 6 must still swap 2 and 0. With the option on, clicking index 4 must give row 1 as 0, 8, 10, 2. Clicking index 15 must give column 3 as 7, 15, 9, 0. Clicking index 3 while the hole is at 4 must do nothing in either mode. The existing single-step solution sequence should still solve the board with the option on, because every adjacent click has a one-cell slide as its only move.

@@ -1,8 +1,10 @@
 /*
  * Runs a 4x4 sliding-tile puzzle whose layout lives in one integer state per cell, where the value
  * is the tile type and type 0 is the hole. Placing the selected tile-piece item, once enough has
- * been gathered, enables the puzzle. Tile clicks then swap a tile with an adjacent hole and check
- * whether every cell holds its own index. SyncTilesToStates pushes the state values to the tile
+ * been gathered, enables the puzzle. Tile clicks then swap a tile with an adjacent hole (or, when
+ * line slides are allowed, shift every tile between the clicked tile and the hole in the same row
+ * or column one cell toward the hole) and check whether every cell holds its own index.
+ * SyncTilesToStates pushes the state values to the tile
  * objects after every change, and each type takes its sprite from the tile that had that index at
  * Awake.
  */
@@ -23,6 +25,13 @@
 	public AudioClip		m_placeTilesSound;
 	
 	/// <summary>
+	/// When set, clicking any tile in the hole's row or column slides that tile and every tile
+	/// between it and the hole one cell toward the hole. When clear, only tiles next to the hole
+	/// move.
+	/// </summary>
+	public bool				m_allowLineSlides = false;
+	
+	/// <summary>
 	/// Each tile's authored sprite, indexed by starting position, so type n looks as tile n did at
 	/// Awake.
 	/// </summary>
@@ -157,17 +166,13 @@
 		int index	= tile.GetIndex();
 		int hole	= FindIndexOfType(0);
 
-		// Uses row-major 4x4 adjacency: plus or minus 4 is the cell below or above, and +1 or -1
-		// moves are refused across row edges. E.g. with the hole at 3 and the tile at 4, the tile
-		// equals hole+1 but (3+1)%4 is 0, so the wrap is refused.
-		if (index == hole + 4 || index == hole - 4
-			|| (index == hole + 1 && (hole + 1) % 4 != 0)
-			|| (index == hole - 1 && hole % 4 != 0))
+		int step	= GetSlideStep(index, hole);
+		if (step != 0)
 		{
 			AudioManager.PlaySFX(m_slideSounds);
 			// Swaps state values, not tile objects; each tile keeps its index and only its type
 			// and sprite change.
-			SwapTilesAtIndexes(index, hole);
+			SlideHoleTo(hole, index, step);
 			
 			if (IsComplete())
 			{
@@ -208,13 +213,62 @@
 		return 0;
 	}
 	
-	private void SwapTilesAtIndexes(int index1, int index2)
+	/// <summary>
+	/// Returns the step that moves the hole toward the touched index (+1 or -1 along a row, +4 or
+	/// -4 along a column), or 0 if the touched tile cannot slide.
+	/// </summary>
+	private int GetSlideStep(int index, int hole)
+	{
+		if (index == hole)
+		{
+			return 0;
+		}
+		
+		// Uses row-major 4x4 layout: cells share a row when index/4 matches, and share a column
+		// when they differ by a multiple of 4. E.g. with the hole at 3 and the tile at 4, the rows
+		// differ and -1%4 is not 0, so the wrap is refused.
+		int step;
+		if (index / 4 == hole / 4)
+		{
+			step = index > hole ? 1 : -1;
+		}
+		else if ((index - hole) % 4 == 0)
+		{
+			step = index > hole ? 4 : -4;
+		}
+		else
+		{
+			return 0;
+		}
+		
+		// Without line slides only the tile right next to the hole may move.
+		if (!m_allowLineSlides && index != hole + step)
+		{
+			return 0;
+		}
+		
+		return step;
+	}
+	
+	/// <summary>
+	/// Walks the hole one cell at a time to the touched index, pulling each tile on the way into
+	/// the hole, then syncs the tiles once.
+	/// </summary>
+	private void SlideHoleTo(int hole, int index, int step)
+	{
+		for (int cell = hole; cell != index; cell += step)
+		{
+			SwapStatesAtIndexes(cell + step, cell);
+		}
+		
+		SyncTilesToStates();
+	}
+	
+	private void SwapStatesAtIndexes(int index1, int index2)
 	{
 		int temp = m_tileStates[index1].Value;
 		m_tileStates[index1].Value = m_tileStates[index2].Value;
 		m_tileStates[index2].Value = temp;
-		
-		SyncTilesToStates();
 	}
 	
 	/// <summary>
